The material wrapper hands back R-value and conductivity exactly as the sketch tool reports them. A gbXML material is usually described in one of two ways: by thickness and conductivity, or by an R-value alone. Whichever value the source leaves out probably comes back as zero. Code that builds U-values or layer resistances from these properties then gets a zero R-value or a zero conductivity for materials that carry enough data to give a real one.

Each of the two properties should report a usable value whenever the other material data allows one to be worked out. Values the tool does supply must stay untouched.

Today every public property on the material is a straight pass-through to the COM object. RValue returns GetRVal, Conductivity returns GetConductivity, and Thickness returns GetThickness. The comment on RValue says plainly that the R-value is not computed from Thickness and Conductivity and that the two need not agree. That is honest about the behaviour. It also describes the weakness: the wrapper shows the raw storage of the tool, not the physical properties of the material.

The root of the problem is how gbXML describes materials. A layered, massive material is normally given a thickness, a conductivity, a density and a specific heat. A thin or "no-mass" material is normally given only an R-value. Either form is complete, because R-value, thickness and conductivity are tied by R = thickness / conductivity. The tool probably reports zero for whichever field the source file did not contain. So for a massive material RValue comes out as 0, and for a no-mass material Conductivity comes out as 0.

A concrete case makes the effect clear. Take a material with thickness 0.2, conductivity 0.8 and no stored R-value. Today RValue returns 0. Any caller that sums layer resistances to get a construction U-value treats this layer as having no resistance at all. A caller that inverts the R-value directly divides by zero. After the change, RValue returns 0.2 / 0.8 = 0.25. Take the opposite case: R-value 2.5, thickness 0.1, no conductivity. Conductivity returns 0 today and will return 0.1 / 2.5 = 0.04.

I want the stored value to win whenever it is usable. If the tool hands back a positive, finite R-value, RValue returns it unchanged, even if it does not match Thickness divided by Conductivity. The same applies to Conductivity. Silently replacing data that the source file supplied would be a worse bug than the one I am fixing. It would also turn a pass-through wrapper into something that edits the model. So the comment about the two values possibly disagreeing stays true in that narrower sense, and I reword it to say exactly that.

The other obvious option is to always compute R from thickness and conductivity and ignore GetRVal. That breaks no-mass materials completely, because they have no conductivity to divide by. Their R-value is the only real datum they carry. Another option is to expose the raw values next to derived ones under new names. That leaves every existing caller still reading zeros, so it does not fix anything for them. Falling back only when the stored value is unusable is the smallest behaviour that fixes both forms and keeps both public names meaning what callers already expect.

"Usable" needs a precise definition, and I put it in one private static helper so that both getters agree. A value counts when it is greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no separate check. Zero is what an absent value most likely looks like. A negative thickness, conductivity or R-value has no physical meaning and gives no better basis for a division. So all of those are treated as "not supplied". This helper is about the domain of the material data, not a general null or disposal guard.

The division itself also needs care. Two positive finite inputs can still give an unusable quotient: a very small conductivity can overflow the result to infinity, and a tiny thickness over a huge R-value can underflow to zero. I therefore route the derivation through a second helper. It checks both operands, divides, and then checks the quotient with the same usability rule. It reports through its return value whether a derived value exists and hands that value back through an out parameter. That keeps each getter short, with no duplicated checks, and it means a getter never returns infinity just because the data was borderline.

When nothing can be derived, the getter returns exactly what the tool returned. One example is a no-mass material that has an R-value but no thickness, read through Conductivity. Another is a material with neither an R-value nor a conductivity, read through either property. For R-value 2.5, thickness 0 and conductivity 0, Conductivity still returns 0, as it does today. Returning the raw value in that case, rather than NaN or an exception, means the change only ever replaces zeros or other garbage with real numbers. It never turns a previously quiet read into a failure.

The derivation must read the raw values, not the other public property. If RValue called Conductivity and Conductivity called RValue, a material missing both would recurse. Even without the recursion, each getter would be deriving from a value that was itself derived, which is circular. So RValue reads GetThickness and GetConductivity directly, Conductivity reads GetThickness and GetRVal directly, and each derived value rests only on stored data.

Thickness itself stays a pass-through. It is conceptually possible to derive thickness as R-value times conductivity. But a no-mass material genuinely has no thickness, and giving it one would mislead anything that stacks layers geometrically. I extend the Thickness comment to state that it is never derived, so that a reader of the class does not assume symmetry with the other two properties. Density and SpecificHeatCapacity have no relation to the other fields that could fill a gap, so they stay as they are.

I also add remarks to the class summary. They say that R-value and conductivity may be derived from each other through thickness when one of them is missing. Someone reading only the public surface should learn that these two properties are not always raw tool values any more. That is the one caller-visible difference, and it should be documented where the type is described.

The construction path is unchanged. The collection class creates each material with the internal constructor, which still checks its argument and stores the COM object. Dispose and SketchObject are not touched. Callers that read SketchObject and call GetRVal themselves still get the raw number. That is fine, since that property is internal and exists for plumbing, not for reporting material properties.

A test should pin down four groups of cases. First, a stored positive R-value is returned unchanged even when thickness and conductivity imply a different one, for example R 3.0 with thickness 0.2 and conductivity 0.8. Second, a zero R-value with thickness 0.2 and conductivity 0.8 gives 0.25, and a zero conductivity with thickness 0.1 and R-value 2.5 gives 0.04. Third, when the supporting data is missing or zero, the raw zero comes back. Fourth, for the edge cases, NaN or negative stored values fall through to derivation, and an extreme pair whose quotient overflows returns the raw value instead of infinity.

This leaves every existing read of a material that already had both values exactly as it is. It only changes results for materials where the tool reported nothing useful. In those cases the old answer of zero was wrong for any calculation a caller could plausibly do with it.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a GBXML Material.
     /// </summary>
+    /// <remarks>
+    /// A gbXML material is described either by its R-value alone or by its thickness and
+    /// conductivity. When the tool supplies no usable R-value or conductivity, that value is
+    /// derived from the remaining data using R = thickness / conductivity. A value the tool does
+    /// supply is always returned unchanged.
+    /// </remarks>
     public class GbXmlMaterial : IDisposable
     {
         #region Private Fields
@@ -61,7 +67,8 @@
             get
             {
                 // The value is passed through exactly as the tool returns it; this class applies
-                // no unit conversion or rounding.
+                // no unit conversion or rounding, and never derives a thickness from RValue and
+                // Conductivity, since materials described by an R-value alone have no thickness.
                 return m_skMaterial.GetThickness();
             }
         }
@@ -73,9 +80,22 @@
         {
             get
             {
-                // Reads GetRVal directly; the R-value is not computed here from Thickness and
-                // Conductivity, so the two need not agree.
-                return m_skMaterial.GetRVal();
+                // The stored R-value wins whenever the tool supplies a usable one, so it may still
+                // disagree with Thickness and Conductivity. Materials described by thickness and
+                // conductivity come back without one; the R-value is then derived from those two.
+                double rValue = m_skMaterial.GetRVal();
+                if (IsUsable(rValue))
+                {
+                    return rValue;
+                }
+
+                double derived;
+                if (TryDivide(m_skMaterial.GetThickness(), m_skMaterial.GetConductivity(), out derived))
+                {
+                    return derived;
+                }
+
+                return rValue;
             }
         }
 
@@ -86,7 +106,22 @@
         {
             get
             {
-                return m_skMaterial.GetConductivity();
+                // The stored conductivity wins whenever the tool supplies a usable one. Materials
+                // described only by an R-value come back without one; if a thickness is present,
+                // the conductivity is derived as thickness divided by R-value.
+                double conductivity = m_skMaterial.GetConductivity();
+                if (IsUsable(conductivity))
+                {
+                    return conductivity;
+                }
+
+                double derived;
+                if (TryDivide(m_skMaterial.GetThickness(), m_skMaterial.GetRVal(), out derived))
+                {
+                    return derived;
+                }
+
+                return conductivity;
             }
         }
 
@@ -146,6 +181,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a material value returned by the tool carries real data.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value is finite and greater than zero; otherwise false.</returns>
+        private static bool IsUsable(double value)
+        {
+            // Values the tool does not hold are reported as zero; negative, NaN and infinite
+            // values are no more meaningful for a thickness, conductivity or R-value.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Divides one material value by another when both carry real data.
+        /// </summary>
+        /// <param name="numerator">The value to divide.</param>
+        /// <param name="denominator">The value to divide by.</param>
+        /// <param name="quotient">The usable quotient, or zero when none could be derived.</param>
+        /// <returns>True when a usable quotient was derived; otherwise false.</returns>
+        private static bool TryDivide(double numerator, double denominator, out double quotient)
+        {
+            quotient = 0.0;
+
+            if (!IsUsable(numerator) || !IsUsable(denominator))
+            {
+                return false;
+            }
+
+            // Extreme inputs can overflow to infinity or underflow to zero; neither is usable.
+            double result = numerator / denominator;
+            if (!IsUsable(result))
+            {
+                return false;
+            }
+
+            quotient = result;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
